The first reminder date can land in the past when a due date is already close, because only the first enabled step counts. Callers should be able to give an earliest acceptable day and get the first enabled step on or after it, or nothing if none remains. Existing calls must behave as before.

Calculate filters the steps to the enabled ones, orders them by StepOrder, takes the DaysOffset of the first and adds it to nextDueDate. It never compares the result with any other date. That is fine when the due date is far off, but when it is close, a first step with a large negative offset gives a day that has already gone by, while a later step in the same list may still be useful. The caller gets one date back and cannot tell which step to try next.

I want an optional notBefore argument at the end of Calculate, null by default. ReminderEngine already calls this method, so a trailing optional parameter leaves that call compiling and returning what it returns now. Reading today's date inside the method would be shorter, but it would change results for that caller and make the calculation depend on the clock. Clamping an early date up to the limit is also wrong, since it would invent a day that no step asks for. Whether ReminderEngine should pass a limit is a separate decision that still has to be checked there.

The date test has to run on each step's date, so the offset is turned into a date before the first match is picked. Take a due date of 10 June 2025 and enabled steps with offsets -30, -7 and 0 in that order. The present lines give 11 May. With notBefore at 5 June, the new lines pass over 11 May and 3 June and give 10 June; without notBefore they still give 11 May.

The limit is inclusive, so notBefore at 3 June gives 3 June. StepOrder still decides among the remaining steps, not the nearest date. If every enabled step falls before the limit the result is null, the same answer as for an empty or all-disabled list, so the nullable cast must stay, now on the date. Tests should pin down the inclusive boundary, the skip to a later step, null when all steps have passed, and the unchanged result when the argument is omitted.

@@ -2,7 +2,8 @@
  * Computes recurring calendar dates for reminders. NextAnchor finds the first occurrence on or
  * after a given date, and AdvanceAnchor moves an occurrence forward by one interval; both clamp
  * the configured day to the month's length, so day 31 lands on the last day of shorter months.
- * FirstReminderCalculator then offsets a due date by the first enabled reminder step.
+ * FirstReminderCalculator then offsets a due date by the first enabled reminder step, and can
+ * pass over steps whose date falls before a given day.
  */
 using SELSAREN.Shared.Contracts.Enums;
 
@@ -93,16 +94,18 @@
 
 public static class FirstReminderCalculator
 {
-    public static DateOnly? Calculate(DateOnly nextDueDate, IEnumerable<(int StepOrder, int DaysOffset, bool Enabled)> steps)
+    /// <summary>
+    /// Enabled steps dated before <paramref name="notBefore"/> are passed over; null sets no limit.
+    /// Example: due June 10 with offsets -30, -7 and 0, and a limit of June 5, gives June 10.
+    /// </summary>
+    public static DateOnly? Calculate(DateOnly nextDueDate, IEnumerable<(int StepOrder, int DaysOffset, bool Enabled)> steps, DateOnly? notBefore = null)
     {
-        // The nullable cast makes an empty or all-disabled step list yield null instead of an
-        // offset of 0. OrderBy is stable, so steps with the same StepOrder keep their input order.
-        var offset = steps
+        // The nullable cast makes a list without a matching step yield null instead of the default
+        // date. OrderBy is stable, so steps with the same StepOrder keep their input order.
+        return steps
             .Where(step => step.Enabled)
             .OrderBy(step => step.StepOrder)
-            .Select(step => (int?)step.DaysOffset)
-            .FirstOrDefault();
-
-        return offset is null ? null : nextDueDate.AddDays(offset.Value);
+            .Select(step => (DateOnly?)nextDueDate.AddDays(step.DaysOffset))
+            .FirstOrDefault(date => notBefore is null || date >= notBefore);
     }
 }
